Chain lightning mishandles spatial objects that are not units. A hop whose circle overlaps such an object fails with a cast error instead of striking the units around it. When a non-unit object is the closest thing to the cast point, the spell hits nothing, even if a valid unit stands inside the spell radius. Non-unit objects should simply be ignored when choosing targets.

The spatial partition can hold objects that are not units. The nearest-target helper says so itself: its doc comment promises null "when the nearest object is not a Unit", and it converts the result with `as Unit`. Two places in the spell ignore this. In JumpToTargets the overlap results come back as `IEnumerable<ISpatialObject>`, but the loop is written `foreach (Unit target in overlapped)`. That hides an explicit cast, so the first non-unit in the results throws an InvalidCastException in the middle of the simulation update. The cast happens before UnitValidityCheck ever runs, so the validity check cannot protect against it.

The second problem is quieter. GetNearestTargetInRadius asks the partition for the nearest object that passes the flag and object checks, and only then checks whether it is a Unit. Suppose a non-unit object sits 2 units from the cast point and an enemy unit sits 5 away, both inside spellRadius. Today the helper returns null, CardStart takes its no-target branch, the field effect plays at the cast position, no damage is dealt and no fork is created. The spell fizzles even though a valid target was in range. After the fix the non-unit is rejected during the search itself, so the partition probably goes on to the unit at distance 5. That unit is struck and the first fork is queued as usual.

For the hop loop I iterate the results as ISpatialObject, convert each one with `as Unit`, and keep only those that are non-null and pass UnitValidityCheck. That matches how the file already converts the nearest result. For the nearest search, filtering after the call cannot work, because the partition has already settled on a single object. The type test has to go inside the predicate handed to GetNearestObjectInRadius. So I wrap the caller's ObjectValidityCheck in a lambda that first requires `candidate is Unit`. If ObjectValidityCheck is ever null, the wrapper treats that as "no extra check", which keeps the behaviour for such a caller as it is now.

Everything else stays the same. The shuffle, the hit budget, the damage choice and forking still work on the same list of valid units, now without the throw. The helper's public signature does not change, and the `as Unit` on its return stays as a harmless safeguard. Its doc comment has to change, though, because it will no longer return null just because the closest object is a non-unit. It returns null only when no qualifying unit is in range. The comment in CardStart about passing both checks remains accurate.

Tests should cover two cases. First, a hop whose circle contains one non-unit object and one fresh valid unit: today it throws, and afterwards the unit is damaged and becomes the next fork's origin. Second, a cast where a non-unit object is nearer to the point than a valid unit: today nothing is hit, and afterwards the unit takes the initial damage and is added to hitThisActivation. A third case, with only non-units in range, should still end in the no-target branch.

@@ -100,9 +100,12 @@
                 // The originator goes first in completedChain so the visualizer gets the whole
                 // path, starting where this hop began.
                 completedChain.Add(this.originator);
-                foreach (Unit target in overlapped)
-                {
-                    if (chainLightningStats.UnitValidityCheck(target))
+                // The partition can also hold objects that are not units; those are skipped here
+                // instead of being cast, which would throw.
+                foreach (ISpatialObject overlappedObject in overlapped)
+                {
+                    Unit target = overlappedObject as Unit;
+                    if (target != null && chainLightningStats.UnitValidityCheck(target))
                     {
                         validChainTargets.Add(target);
                     }
@@ -295,11 +298,14 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is in range or when the nearest object is not a Unit.
+        /// Returns null when no Unit passing the checks is in range. Objects that are not units are
+        /// rejected during the search, so a closer non-unit cannot hide a valid unit behind it.
         /// </summary>
         public Unit GetNearestTargetInRadius(GameSimulationContext gameSimulationContext, Vector2Fixed origin, long radius, Predicate<int> FlagValidityCheck, Predicate<ISpatialObject> ObjectValidityCheck)
         {
-            ISpatialObject nearest = gameSimulationContext.spatialPartition.GetNearestObjectInRadius(origin, radius, FlagValidityCheck, ObjectValidityCheck);
+            Predicate<ISpatialObject> unitValidityCheck = candidate =>
+                candidate is Unit && (ObjectValidityCheck == null || ObjectValidityCheck(candidate));
+            ISpatialObject nearest = gameSimulationContext.spatialPartition.GetNearestObjectInRadius(origin, radius, FlagValidityCheck, unitValidityCheck);
             return nearest as Unit;
         }
     }
